On the friend search page, pressing search with nothing typed, with something that is not a player id, or with the player's own id does nothing at all. The button looks broken, and the player cannot tell which of the three it was. The page should say why no search was sent, with a different message for each case, where the typed id is displayed. After about two seconds, or as soon as the player goes back to typing, the typed id should be displayed again, unchanged. What gets sent to the server must stay exactly as it is.

SearchCallBack folds every reason for not searching into one condition: the trimmed text does not parse as an int, the number is zero or below, or it equals PlayerGeneralLogicV2.GetPlayerId(). Any of these leads to a bare return. The rule is sound, since none of those inputs deserves a GetPlayerMetaWritePacket, but the player gets no sign that the press was even taken. The summary above the method says as much: such input sends nothing.

The three situations call for different reactions. With an empty field the player has to type something, with a malformed id they have to check what they typed, and with their own id they have probably mixed up two numbers. One generic message would hide the distinction the code already makes, so I split the condition into three checks, each with its own short text. The empty check comes first, because an empty string also fails int.TryParse and would otherwise be reported as a bad id.

The message has to go somewhere. A separate label would need a new child in the page's prefab, and I don't want this to depend on an asset change. The ErrorDialog tag that other screens probably use is another candidate, but how such a dialog is built and dismissed would still have to be checked, and a modal box is heavy for a mistyped number. The InputText label is already written by this class through CommonMenuUIData.SetLabelText, and it is where the player is looking, so the notice borrows it.

Borrowing the label means the typed id is covered for a moment, so the notice must never become the input. The label and _input are already separate: ShowInput stores the text in the field and then writes it to the label. ShowNotice writes only the label and leaves _input alone. OpenKeyboard keeps handing _input to _typing.Open, so the keyboard starts from what the player really typed and never from a sentence such as "This is not a player id".

The typed id then has to come back without the player doing anything, because they need to see it to spot the mistake. I keep a remaining time in _noticeTimeLeft and count it down in Update, with two seconds as the starting value. A coroutine or a delayed Invoke would also work, but a second press or a reopened keyboard would have to cancel the one still pending. With a plain float, pressing again just sets it back to two seconds, and restoring the label sets it to zero.

The countdown sits after the early return in Update, directly before the buttons are polled. Whenever Update leaves early, the notice simply pauses and carries on afterwards, which is harmless. Running before the buttons also means that a notice raised by searchButton.Update() in a frame is not shortened by that same frame, and that the restore cannot run after the back button has acted. Time.deltaTime is enough here; if the menu ever ran at a time scale of zero the notice would stay until the player typed, which I find acceptable.

Opening the keyboard has to restore the label at once. If the player opens it while a notice is up and then changes nothing, the text callback may never fire, so I cannot rely on ShowInput alone. OpenKeyboard therefore calls ShowTypedId before _typing.Open, and ShowInput goes through the same method after storing the text. That leaves one place that both writes the typed id and ends a notice, so the two cannot drift apart.

Take "99999999999", which is too large for an int. Under the present lines TryParse returns false, the method returns, and the label goes on showing the digits as if nothing had been pressed. Under the new lines the label reads "This is not a player id" with _noticeTimeLeft at 2; at half a second per frame it reaches zero on the fourth later pass through the countdown, and the digits are back. An input of "0" parses but fails the playerId <= 0 test and gets the same message. An input of three spaces trims to length zero and gets "Enter a player id", and the spaces themselves stay in _input.

For " 1234 ", with a different id for the player, both versions trim, parse 1234 and reach SendPack with it. GetPlayerId() is still consulted only once the number has parsed and is positive, so the set of ids that gets sent does not move. The friend tab and the friend detail dialog only call Destroy() on this component; since the notice lives in a field and not in a scheduled call, they have nothing new to clean up.

A test should pin down that each of the three refused inputs yields its own text and sends no packet, that _input is untouched by a notice, that the typed id returns once the time has run out, and that opening the keyboard during a notice restores it immediately. A valid id of another player should still send exactly one packet and raise no notice. The class summary and the one on SearchCallBack need a few words too, because "sends nothing" is no longer the whole story.

@@ -7,7 +7,8 @@
     /// The friend search page of the friend tab: the player types another player's id (the touch
     /// keyboard) and searches; the server's answer (the player's data) opens the friend detail
     /// dialog in its search mode, which offers to add the friend and closes this page. The back
-    /// button returns to the friend top menu; the tab closes the page.
+    /// button returns to the friend top menu; the tab closes the page. A search that cannot be sent
+    /// says why in the label of the id typed, which shows the id again a moment later.
     /// </summary>
     public class MonoFriendSearchPageManager : MonoBehaviour
     {
@@ -16,6 +17,12 @@
         private GeneralShortFunctionButton searchButton;
         private readonly KeyboardTyping _typing = new KeyboardTyping();
         private string _input = string.Empty;
+
+        private const string EmptyInputNotice = "Enter a player id";
+        private const string InvalidIdNotice = "This is not a player id";
+        private const string OwnIdNotice = "This is your own id";
+        private const float NoticeSeconds = 2f;
+        private float _noticeTimeLeft;
 
         public void Awake()
         {
@@ -36,6 +43,7 @@
             {
                 return;
             }
+            this.UpdateNotice();
             this.backButton.TouchDetection();
             this.inputButton.Update();
             this.searchButton.Update();
@@ -43,24 +51,68 @@
 
         public void OpenKeyboard()
         {
+            this.ShowTypedId();
             this._typing.Open(this._input, TouchScreenKeyboardType.NumberPad, false, this.ShowInput);
         }
 
         private void ShowInput(string text)
         {
             this._input = text;
+            this.ShowTypedId();
+        }
+
+        /// <summary>
+        /// Shows the id typed in the label, in place of any notice.
+        /// </summary>
+        private void ShowTypedId()
+        {
+            this._noticeTimeLeft = 0f;
             CommonMenuUIData.SetLabelText(base.transform.Find("InputText"), this._input);
         }
 
         /// <summary>
+        /// Shows a notice in the label of the id typed for a moment; the id itself is kept.
+        /// </summary>
+        private void ShowNotice(string notice)
+        {
+            this._noticeTimeLeft = NoticeSeconds;
+            CommonMenuUIData.SetLabelText(base.transform.Find("InputText"), notice);
+        }
+
+        private void UpdateNotice()
+        {
+            if (this._noticeTimeLeft <= 0f)
+            {
+                return;
+            }
+            this._noticeTimeLeft -= Time.deltaTime;
+            if (this._noticeTimeLeft <= 0f)
+            {
+                this.ShowTypedId();
+            }
+        }
+
+        /// <summary>
         /// Asks the server for the player of the id typed; what is not an id, or the player's own id,
-        /// sends nothing.
+        /// sends nothing and shows a notice of the reason.
         /// </summary>
         public void SearchCallBack()
         {
+            string typedId = this._input.Trim();
+            if (typedId.Length == 0)
+            {
+                this.ShowNotice(EmptyInputNotice);
+                return;
+            }
             int playerId;
-            if (!int.TryParse(this._input.Trim(), out playerId) || playerId <= 0 || playerId == PlayerGeneralLogicV2.GetPlayerId())
+            if (!int.TryParse(typedId, out playerId) || playerId <= 0)
             {
+                this.ShowNotice(InvalidIdNotice);
+                return;
+            }
+            if (playerId == PlayerGeneralLogicV2.GetPlayerId())
+            {
+                this.ShowNotice(OwnIdNotice);
                 return;
             }
             MonoNetworkManagerV2.GetInstance().SendPack(new GetPlayerMetaWritePacket(playerId));
